The two unpaged list reads, crops and finance document groups, obscure what happens when no rows come back. One starts from a null list and fills it inside nested blocks; the other tests a row count that changes nothing. Make both outcomes plain without altering what callers receive.

In GetCropList, objList starts as null, becomes a real list only inside the branch for a non-empty table, and is returned at the bottom. The null result is deliberate, since the comment above tells callers to handle it, but in the code it is just what remains when a branch is skipped. The finance document group read has the opposite contract: its list exists before the query, so no rows means an empty list. Yet it uses the same compound condition, which suggests that an empty table needs special treatment there too.

For crops I return null as soon as the table is null or has no rows, then build and fill the list at one level less of nesting. For document groups I keep only the null test, because a foreach over an empty Rows collection does nothing. Making both methods return the same thing for no rows would look tidier, but it would change what callers get, and some probably rely on the null from crops. I also leave the inline mapping of document groups alone, because its comment describes real differences from the Fill helpers.

Take a crop table with zero rows. Today the condition dt.Rows.Count > 0 is false, objList stays null and null comes back; with the early return, dt.Rows.Count == 0 is true and null comes back directly. With two rows, both forms call FillCrop twice and return two crops in row order. For document groups, a table with zero rows skips the block today; afterwards it enters the block, the loop body never runs, and the list still has no entries. A null table must still skip the block, so that half of the condition stays.

A test should pin the contrast: null for crops and an empty list for document groups, each with both a null table and an empty one, plus a populated table to confirm count and order. The procedure names, parameters and existing comments need no change.

@@ -166,15 +166,16 @@
             };
             // Unlike the paged methods, this returns null when the table is null or empty, and a
             // populated list only when at least one row arrives. Callers must handle null.
-            IList<Crop> objList = null;
             var dt = Db.GetDataTable("usp_mst_crop_list", parms);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                objList = new List<Crop>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    objList.Add(FillCrop(row));
-                }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            IList<Crop> objList = new List<Crop>();
+            foreach (DataRow row in dt.Rows)
+            {
+                objList.Add(FillCrop(row));
             }
             return objList;
         }
@@ -640,9 +641,8 @@
             // nothing is found, unlike the unpaged GetCropList.
             IList<FinanceDocumentGroup> objList = new List<FinanceDocumentGroup>();
             var dt = Db.GetDataTable("usp_mst_finance_document_group_list", parms);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-
+            if (dt != null)
+            {
                 // Maps each row inline instead of through a Fill helper. It reads a description
                 // column, and it leaves any Dealer information on the objects unset.
                 foreach (DataRow dr in dt.Rows)
